MonthInterval and YearInterval in the trend tracker base class each carry their own copy of the same day-rounding logic, differing only in the number of days per period. A change to how a started month or year is counted has to be made twice, and the two can drift apart unnoticed. State that rule once, with both properties returning exactly what they return today.

MonthInterval and YearInterval do the same thing. Each reads DayInterval into a local, divides it by a floating-point period length, casts the result to int, and adds one when the remainder is not zero. The only difference is 30 against 365, and each body writes its number twice, once as a double in the division and once as an int in the remainder test. Nothing is wrong with the results. The weakness is that the rule "a started period counts as a whole one" lives in two places, and that within each place two literals have to agree. Changing 30.0 without changing 30 would still compile and would give odd counts.

I want one private method that takes the period length in days and holds the rule, with each property passing its own number. It can read DayInterval itself, since both properties start from that value, and a single read into a local keeps the present pattern. It can be private because only the two properties need it. DailyDataTrendTracker and HourlyDataTrendTracker derive from this class, so the properties stay protected and virtual under the same names, and any override or call in a subclass keeps working.

The division can become a plain integer division. Casting a double to int truncates toward zero, and so does int division in C#, so the detour through 30.0 and 365.0 buys nothing for int operands. With 45 days the present MonthInterval computes 1.5, truncates to 1, sees a remainder of 15 and returns 2; the shared method gets 45 / 30 = 1, the same remainder, and 2. With 400 days YearInterval goes from about 1.096 to 1, finds a remainder of 35 and returns 2, and integer division arrives at the same 1 and then 2. Exact multiples such as 60 days give 2 months both ways, and zero days gives 0.

I considered Math.Ceiling, which reads more directly, but it does not agree with the present lines for negative input. For -45 days the present code truncates to -1, sees a non-zero remainder and returns 0, while a ceiling would give -1. A negative DayInterval is probably never produced, but DayInterval comes from subclasses, and a tidy-up should not alter the answer even there. Adding daysPerPeriod - 1 before dividing has a similar problem: -60 days gives -2 today and would become -1. Keeping the remainder test avoids both questions.

The summaries on the two properties stay true, so they can remain as they are, and the new method gets a short one stating the rounding rule. A test should use a small subclass with a settable DayInterval that exposes both properties, and pin the values around the boundaries: 0, 1, 30 and 31 days should give 0, 1, 1 and 2 months, and 365 and 366 days should give 1 and 2 years. A case at -45 days returning 0 months would guard the truncation behaviour against a later switch to a ceiling.

@@ -201,19 +201,28 @@
         }
 
         /// <summary>
+        /// Number of periods of the given length needed to cover DayInterval; a started period
+        /// counts as a whole one.
+        /// </summary>
+        private int CountPeriods(int daysPerPeriod)
+        {
+            int days = this.DayInterval;
+            int periods = days / daysPerPeriod;
+            if (days % daysPerPeriod != 0)
+            {
+                periods += 1;
+            }
+            return periods;
+        }
+
+        /// <summary>
         /// Days divided by 30 and rounded up, for example 45 days gives 2.
         /// </summary>
         protected virtual int MonthInterval
         {
             get
             {
-                int days = this.DayInterval;
-                int val = (int)(days / 30.0);
-                if (days % 30 != 0)
-                {
-                    val += 1;
-                }
-                return val;
+                return this.CountPeriods(30);
             }
         }
 
@@ -224,13 +233,7 @@
         {
             get
             {
-                int days = this.DayInterval;
-                int val = (int)(days / 365.0);
-                if (days % 365 != 0)
-                {
-                    val += 1;
-                }
-                return val;
+                return this.CountPeriods(365);
             }
         }
 
